A map scenario is a set of scenes that lead to one another, but a parsed scene cannot say where it leads. Its text form prints a branch's labels and leaves out the scenes behind them, so a mistyped scene name probably goes unnoticed until a player walks into it.

A scene should be able to tell which scenes it can go to, each once and in order, and which of those are absent from a given set of known scenes. Its text form should pair every label with its scene and end with the scenes reached. Parsing results stay the same.

A scene here is a name and a list of lines, and some of those lines point at other scenes by name. The pointers sit in two shapes. A branch keeps its scenes in Scenes, next to the Labels that choose them, while a next-scenario line keeps its single scene in Text. The same Text field also holds spoken words on a Say line. Nothing on the class gathers these pointers, so anyone who wants to know where a scene leads has to know both shapes and the double meaning of Text.

The text form makes the gap easy to see. ToText prints the command, the Text and the joined Labels, and never touches Scenes. For a branch that is the less useful half, because the labels are what the player reads and the scenes are what can be misspelled. MapScenarioModel logs this text for the scenes it parses, so the place where an author would look for a wrong link is exactly the place that hides it.

Take a scene named Start that says Hello and then offers Yes:Inn, No:Road and Maybe:Inn. Today it comes out as {Start: [Say Hello ] [BranchChoices  Yes,No,Maybe]}, with two spaces after the command because a branch has no Text. Neither Inn nor Road appears anywhere. If no scene called Road exists, this output looks just as healthy as a correct one.

I want the knowledge of what a line can go to placed on Line itself, since that is where the two shapes live. A Targets property returns a branch's Scenes, or the Text of a next-scenario line, or an empty list for anything else. Say must fall into the last group, otherwise a character's words would be taken for a scene name. It returns a fresh list each time, so a caller that sorts or trims it does not disturb the parsed line.

On the scene, LeadsTo walks the lines in order and collects the targets without repeats. Order matters to a human comparing the output with the script, and repeats add nothing, because two labels leading to one scene are still one link to check. I use a List with Contains rather than a set: a scene has a handful of links, and the list keeps first-appearance order without any argument about it. The property is computed when asked for, because the lines and their lists are publicly mutable and a stored answer could go stale.

The check for broken links cannot live inside Parse. Parse receives one scene's name and lines, and has no idea which other scenes the map contains; a scene may well point at one that is parsed after it. Returning null for an unknown target would also stretch the meaning of null, which the summary reserves for an unknown command or a malformed branch item. So the scene offers MissingScenes, which takes the known names and returns the targets not among them, and the Parse summary says plainly that targets are not checked there.

I make the parameter an ICollection of strings because MapScenarioModel deals in a dictionary of scenes keyed by string, and a dictionary's Keys can be passed straight in. With Start and Inn as the known names, the example scene leads to Inn and Road, and the missing list holds only Road. Whether the map should refuse to load or merely warn in that case is a decision for that class, and I leave it there.

Names are compared exactly as they stand. If a script yields a target with a stray space or different capitals, it will be reported as missing, and I think that is the right answer, since a plain dictionary lookup would most likely fail on it too. An empty target is likewise kept and reported rather than quietly skipped. Cleaning up names would alter what the parsed lines contain, and that is a separate question from showing where they point.

For the text form, the example becomes {Start: [Say Hello ] [BranchChoices  Yes:Inn,No:Road,Maybe:Inn] -> Inn,Road}. A scene named Inn with only a next-scenario line to Start goes from {Inn: [NextScenario Start ]} to {Inn: [NextScenario Start ] -> Start}. The label:Scene form matches how the script writes a branch, so a logged item can be searched for in the source. A scene that only speaks or exits gets no arrow and prints as it does now.

Pairing labels with scenes relies on the two lists being in step, which I state in their comment. The pairing helper indexes Scenes by the position in Labels, so a Line assembled by hand with fewer scenes than labels would throw an out-of-range exception when printed. I prefer that to printing a half pair, because such a line has no meaning in the first place.

Parse already asks whether a command is one of the two branch kinds before it splits the arguments. Targets needs the same question, so I put it on Line as IsBranch and let Parse use it too. The condition is identical, so parsing gives the same lines as before, and a future third kind of branch has one place to be declared. Existing members keep their names and types, so ListScenarioExecuter, which goes through Lines and switches on Command, is unaffected.

Tests should pin the two printed examples in full, plus an exit-only scene that has no arrow. Beyond those, they should check that a Say line whose words happen to equal a scene name contributes no target, that repeated targets collapse to the first occurrence in order, and that changing the returned list leaves the line's Scenes intact. For the missing check, one case with every target known should give an empty list, and one with Road left out should give exactly that name.

@@ -6,6 +6,7 @@
 /// or a command after the three prefix fields ("- - -0 /command args"):
 /// /b-choices label:Scene,… (choices, each leading to a scene), /b-input word:Scene,… (the
 /// player's next words, an exact match leading to its scene), /next-scenario Scene, /exit.
+/// A scene can tell which scenes it leads to, so that a map can be checked for broken links.
 /// </summary>
 public class ListScenarioModel {
 
@@ -20,20 +21,67 @@
 	public class Line {
 		public Command Command;
 		/// <summary>
-		/// The text to say, or the scene to go to.
+		/// The text to say, or the scene that a next-scenario line goes to.
 		/// </summary>
 		public string Text;
 		/// <summary>
-		/// A branch's labels (or words) and the scenes they lead to.
+		/// A branch's labels (or words) and the scenes they lead to, the two lists in step.
 		/// </summary>
 		public List<string> Labels = new List<string> ();
 		public List<string> Scenes = new List<string> ();
+
+		public bool IsBranch {
+			get { return Command == Command.BranchChoices || Command == Command.BranchInput; }
+		}
+
+		/// <summary>
+		/// The scenes this line can go to, as written; empty for a line that leads to none.
+		/// </summary>
+		public List<string> Targets {
+			get {
+				List<string> targets = new List<string> ();
+				if (IsBranch) {
+					targets.AddRange (Scenes);
+				} else if (Command == Command.NextScenario) {
+					targets.Add (Text);
+				}
+				return targets;
+			}
+		}
+
+		/// <summary>
+		/// A branch's items the way a scenario writes them: label:Scene,…
+		/// </summary>
+		public string ItemsToText () {
+			List<string> items = new List<string> ();
+			for (int i = 0; i < Labels.Count; i++) {
+				items.Add (Labels [i] + ":" + Scenes [i]);
+			}
+			return string.Join (",", items.ToArray ());
+		}
 	}
 
 	private static readonly Regex prefixed = new Regex (@"^\S+\s+\S+\s+-?\d+\s+(.*)$");
 
 	public string Name { get; private set; }
 	public List<Line> Lines { get; private set; }
+
+	/// <summary>
+	/// The scenes this one can go to, each once, in the order its lines first name them.
+	/// </summary>
+	public List<string> LeadsTo {
+		get {
+			List<string> scenes = new List<string> ();
+			foreach (Line line in Lines) {
+				foreach (string target in line.Targets) {
+					if (!scenes.Contains (target)) {
+						scenes.Add (target);
+					}
+				}
+			}
+			return scenes;
+		}
+	}
 
 	private ListScenarioModel (string name, List<Line> lines) {
 		Name = name;
@@ -42,6 +90,7 @@
 
 	/// <summary>
 	/// Null when a command is unknown or a branch has an item that is not label:Scene.
+	/// Whether the scenes it leads to exist is not checked here: see MissingScenes.
 	/// </summary>
 	public static ListScenarioModel Parse (string name, string[] lines) {
 		List<Line> parsed = new List<Line> ();
@@ -78,7 +127,7 @@
 			default:
 				return null;
 			}
-			if (line.Command == Command.BranchChoices || line.Command == Command.BranchInput) {
+			if (line.IsBranch) {
 				foreach (string item in args.Split (',')) {
 					if (item.Length == 0) {
 						continue;
@@ -96,10 +145,27 @@
 		return new ListScenarioModel (name, parsed);
 	}
 
+	/// <summary>
+	/// The scenes this one leads to that are not among the known ones.
+	/// </summary>
+	public List<string> MissingScenes (ICollection<string> known) {
+		List<string> missing = new List<string> ();
+		foreach (string scene in LeadsTo) {
+			if (!known.Contains (scene)) {
+				missing.Add (scene);
+			}
+		}
+		return missing;
+	}
+
 	public string ToText () {
 		string text = "{" + Name + ":";
 		foreach (Line line in Lines) {
-			text += " [" + line.Command + " " + line.Text + " " + string.Join (",", line.Labels.ToArray ()) + "]";
+			text += " [" + line.Command + " " + line.Text + " " + line.ItemsToText () + "]";
+		}
+		List<string> leadsTo = LeadsTo;
+		if (leadsTo.Count > 0) {
+			text += " -> " + string.Join (",", leadsTo.ToArray ());
 		}
 		return text + "}";
 	}
